While a book on the list shelf is being updated, its row gives no sense of progress. The update handler throws away the total and the current chapter counts it receives, and only turns the pending-chapter label green. A book with no pending chapters shows nothing at all during the update, because its update area stays collapsed.

The row should show how far the running update has got, for example 3 of 10, in place of the pending-chapter label. When the update stops or is hidden, the row should go back to showing the pending-chapter count as it does now.

The row already has most of the pieces for a progress display. `m_updateBar` is a `TextBlock` set up in `Initialize` to wrap, with a font size of 18 and `m_parent.Green_Brush` as its foreground, so it plainly was meant to carry the update line. It is never added to `m_updateGrid`, though, and nothing ever sets its text. The only child of the grid is `m_updateCount`.

`changeUpdateProgress(int count, int current)` ignores both arguments, as its own summary admits. It sets `m_updateCount.Foreground` to green and calls `showUpdateCount`. That method looks only at `m_bookinfo.hasupdate` and `m_bookinfo.updatechaptercount`. Take a book whose `hasupdate` is false and a call of `changeUpdateProgress(10, 3)`. Today the grid stays `Collapsed`, so the user sees no sign that the book is being updated. If `hasupdate` is true with `updatechaptercount` 5, the same call shows "5章待更新" in green. That number is the pending count, not progress, and it does not move while chapters arrive.

I want the row to hold the progress state itself. I'll add `m_updating`, `m_progressCount` and `m_progressCurrent` as private fields. `changeUpdateProgress` stores its arguments there and sets `m_updating`, and `showUpdateCount` becomes the one place that decides what the grid shows. That method is already the common refresh point: `SetItemInfo`, `Initialize`, `stopUpdateProgress` and `hideUpdateProgress` all call it. Putting the progress branch there means that any refresh during a running update, including `SetItemInfo` with new book data, keeps showing progress instead of snapping back to the pending-count label.

I could also write the progress text straight into `m_updateCount` and leave `m_updateBar` unused. That would mean saving and restoring the label's text and colour around every update, and `m_updateCount` would hold two meanings. Using the block that was already styled for this is cleaner. The two blocks sit in the same grid, and `showUpdateCount` shows exactly one of them at a time: `m_updateBar` while `m_updating` is set, `m_updateCount` otherwise. In `Initialize`, `m_updateBar` is added to `m_updateGrid` right after `m_updateCount`. Its visibility is decided by the `showUpdateCount` call that already follows a few lines later, and by the earlier call inside `SetItemInfo`, which only touches the field object and so works even before the block is parented.

The progress text is built in a small private helper, so that `showUpdateCount` stays readable and the clamping lives in one place. The format is the prefix "正在更新", a space, then current and count joined by a slash. The label text in the running state does not depend on `hasupdate` at all. The progress line replaces the pending-chapter label while an update runs, which matches the task.

The helper has to deal with some edge cases. Callers may report a total before they know it, so a count of zero or less yields only "正在更新" with no fraction. That avoids output such as "0/0". A current value below zero is clamped to 0. A current value greater than count is clamped to count, so (10, 12) shows "正在更新 10/10" rather than a fraction above one. I don't know for certain how the update queue reports these numbers, which is why I'd rather clamp than trust them.

When progress starts, the count label becomes hidden, so there is no longer any reason to turn `m_updateCount.Foreground` green in `changeUpdateProgress`. The line only made sense when that label was the sole visible sign of an update, so I drop it. `stopUpdateProgress` and `hideUpdateProgress` still set the foreground back to red. That stays harmless and keeps the label's colour right no matter what state it was left in.

`stopUpdateProgress` and `hideUpdateProgress` both need to leave the progress state. A small private reset helper clears `m_updating` and zeroes both counters, and both methods call it before `showUpdateCount`. `stopUpdateProgress` then still calls `showBookstat` as before, so the status icon refresh its summary describes is unchanged. `hideUpdateProgress` is a protected override, probably called from the base class when an update is abandoned. Without the reset there, a hidden progress line could reappear at the next refresh.

In the non-updating branch, `showUpdateCount` now also sets `m_updateBar` to `Collapsed` and `m_updateCount` to `Visible` before the existing `hasupdate` test. The old behaviour is otherwise intact. With `hasupdate` true and count 5 the grid is visible and reads "5章待更新". With `hasupdate` false the grid collapses. The method uses an early return for the progress branch, so the original if/else below it keeps its shape.

The comments need mending. The `showUpdateCount` summary now has to describe the progress case as well. The `changeUpdateProgress` summary currently says the arguments are ignored, and that will be false, so I rewrite it to say what is recorded and shown. The new fields get a short comment saying when `m_updating` is set and cleared. The comment in `Initialize` about `showUpdateCount` being repeated after the brushes are set stays true, since that call still runs.

Callers see no change in signatures. `ListShelf` constructs the item, calls `Initialize` and then `SetItemInfo` with the same book. A fresh item has `m_updating` false, so both calls produce exactly today's pending-count display. `ShelfPage` iterates the list items as `BookListItem` and probably drives the progress calls through the overrides, which keep their names and parameters. No stored data or settings are involved.

Here are two worked examples. A book with `hasupdate` false receives (10, 3), then (10, 7), then a stop. Today it shows nothing throughout. Afterwards it shows "正在更新 3/10", then "正在更新 7/10" in green, and after the stop the grid collapses again. A book with `hasupdate` true and `updatechaptercount` 5 receives (0, 0). Today it shows "5章待更新" in green. Afterwards it shows "正在更新" until a real total arrives, and on stop it returns to "5章待更新" in red.

A test should pin down the main transitions. It should check that the grid becomes visible on `changeUpdateProgress` even when `hasupdate` is false. It should check the exact text for a normal pair, a zero count, and a current beyond count. After `stopUpdateProgress` and after `hideUpdateProgress`, `m_updateBar` should be collapsed and `m_updateCount` visible with the pending label. Finally, calling `SetItemInfo` in the middle of an update should keep the progress line rather than revert to the pending count.

@@ -24,6 +24,13 @@
         private Grid m_updateGrid = new Grid();
         private TextBlock m_updateBar = new TextBlock();
         private TextBlock m_updateCount = new TextBlock();
+        /// <summary>
+        /// True between the first changeUpdateProgress call and stopUpdateProgress or
+        /// hideUpdateProgress. While it is set, the progress line replaces the pending-chapter label.
+        /// </summary>
+        private bool m_updating = false;
+        private int m_progressCount = 0;
+        private int m_progressCurrent = 0;
         public BookListItem(ShelfPage parent, ListShelf listshelf)
             : base(parent)
         {            
@@ -73,16 +80,28 @@
             m_updateCount.Foreground = m_parent.Red_Brush;
 
             m_updateGrid.Children.Add(m_updateCount);
+            m_updateGrid.Children.Add(m_updateBar);
 
             // Repeated after the brushes are set, although SetItemInfo already called it.
             showUpdateCount();
         }
         /// <summary>
-        /// The label is the chapter count plus a fixed suffix, so 3 gives "3章待更新". The grid is
-        /// collapsed when there is no update.
+        /// While an update runs, the grid shows the progress line instead, e.g. "正在更新 3/10", even
+        /// if the book has no pending chapters. Otherwise the label is the chapter count plus a fixed
+        /// suffix, so 3 gives "3章待更新", and the grid is collapsed when there is no update.
         /// </summary>
         public override void showUpdateCount()
         {
+            if (m_updating)
+            {
+                m_updateGrid.Visibility = Visibility.Visible;
+                m_updateCount.Visibility = Visibility.Collapsed;
+                m_updateBar.Visibility = Visibility.Visible;
+                m_updateBar.Text = formatUpdateProgress();
+                return;
+            }
+            m_updateBar.Visibility = Visibility.Collapsed;
+            m_updateCount.Visibility = Visibility.Visible;
             if (m_bookinfo.hasupdate)
             {
                 m_updateGrid.Visibility = Visibility.Visible;
@@ -109,14 +128,32 @@
         {
             m_booktype.Text = m_bookinfo.category;
         }
+
+        /// <summary>
+        /// Builds the progress line. A count of zero or less means the total is not known yet, so
+        /// only the prefix is shown; current is clamped to 0..count.
+        /// </summary>
+        private string formatUpdateProgress()
+        {
+            if (m_progressCount <= 0)
+                return "正在更新";
+            int current = m_progressCurrent;
+            if (current < 0)
+                current = 0;
+            else if (current > m_progressCount)
+                current = m_progressCount;
+            return "正在更新 " + current.ToString() + "/" + m_progressCount.ToString();
+        }
 		
         /// <summary>
-        /// The count and current arguments are ignored. Only the label colour changes to green
-        /// while an update runs.
+        /// Records the progress of a running update, count chapters in total with current of them
+        /// done, and shows it in green in place of the pending-chapter label.
         /// </summary>
         public override void changeUpdateProgress(int count, int current)
         {
-            m_updateCount.Foreground = m_parent.Green_Brush;
+            m_updating = true;
+            m_progressCount = count;
+            m_progressCurrent = current;
             showUpdateCount();
         }
 
@@ -126,14 +163,26 @@
         /// </summary>
         public override void stopUpdateProgress()
         {
+            resetUpdateProgress();
             m_updateCount.Foreground = m_parent.Red_Brush;
             showUpdateCount();
             showBookstat();
         }
         protected override void hideUpdateProgress()
         {
+            resetUpdateProgress();
             m_updateCount.Foreground = m_parent.Red_Brush;
             showUpdateCount();
+        }
+
+        /// <summary>
+        /// Leaves the progress state so the next showUpdateCount shows the pending-chapter label again.
+        /// </summary>
+        private void resetUpdateProgress()
+        {
+            m_updating = false;
+            m_progressCount = 0;
+            m_progressCurrent = 0;
         }
     }
 
